Stage prefabs are built by a single hand-written method that knows only A6: it creates the sign, the switch and the rock one statement at a time, and sets each message and flag field inline. Any further stage would mean copying that method and repeating the same Parts, FlagOnClick and FlagDestroy setup with new values, which invites mistakes in the flag links. Stages should instead be described as data, one entry per stage listing what it contains. One builder should place those pieces. A6 must come out exactly as it does now, and unknown stage names must still give null.

Today a request such as Prefabs/Stage/A6 reaches StagePrefab with the name A6. The method returns null for any other name. For A6 it creates an invisible root and then three children under it. The first is a Parts called Sign with a Japanese and an English message. The second is a plain visible object called Switch carrying a FlagOnClick with flag_on set to 3. The third is a Parts called Rock with its own pair of messages and a FlagDestroy whose condition is flag 3, expression "==", number 1. Every value sits in a statement of its own, so the method mixes what a stage contains with how the objects are assembled.

That mixing is the weakness. The assembly steps are the same for every stage of this shape: a message-bearing Parts, a flag-setting switch, a Parts that disappears on a flag. Only names, texts and flag numbers differ. As written, a second stage means a second method or a growing if chain. The link between switch and rock is two separate literal 3s set far apart, and it would be easy to change one and not the other while copying.

I want the contents of a stage to be a small record per piece. The record has a piece kind, a name, the two message texts, a flag number, and the condition expression and number. A dictionary maps stage names to arrays of such records. StagePrefab then only looks the name up, makes the root, and hands each piece to one placing routine. Adding a stage becomes adding one dictionary entry, and a stage's whole flag wiring reads on a few adjacent lines.

For the piece kinds I need exactly the three shapes A6 uses. Sign is a Parts with a message. Switch is a visible object with FlagOnClick. FlagBlock is a Parts with a message plus a FlagDestroy. An enum names them, and a switch over it in the placing routine keeps each shape's setup in one place. Sign and FlagBlock share the Parts creation: CharaPrefab under the stage root, then name, message and message_en. A small helper does that part so the two cases cannot drift apart. The one flag field serves as flag_on for a switch and as condition_flag for a block. In both meanings it names the flag the piece is tied to, so a single field keeps an entry short.

The code already suggests other routes, and I am not taking them. I could keep A6 as it is and write future stages as more hand-coded branches, the way MenuPrefab handles its menus with a case per name. Menus are mostly loops over ids, though, so they compress well as code. Stages are lists of unrelated pieces with text and flags, which is exactly what data expresses better. I could also use the dynamic trick that Tab uses to set fields generically. That would move errors to run time for no gain, because here the target types are fixed and known.

The condition expression and number default to "==" and 1 in the record. A6's rock relies on those defaults, and that is also the common case of a block that vanishes once its switch sets the flag. A stage that needs something else can set the two fields in its entry. The A6 entry keeps the Japanese comment that describes the stage, placed on the entry now rather than on the method.

The result for A6 must be identical, and I check the order and values. Before, the call gives the root A6, invisible, then Sign, Switch and Rock in that order. Sign and Rock go through CharaPrefab<Parts>, so their codes are Parts/Sign and Parts/Rock. Switch goes through New with a sprite. Rock then gets FlagDestroy with condition_flag 3, "==" and 1. After, the three records are walked in array order and produce the same objects, components, codes and values. The explicit name assignment on each Parts is kept as it was, so the names stay Sign and Rock.

Unknown names behave as before. Prefabs/Stage/B1 gives null today because the name is not A6. After, it gives null because TryGetValue finds no entry. The lookup is an ordinary string-keyed dictionary with the default comparer, so it is case-sensitive exactly like the old equality test. A request for a6 still gives null. Host caches each path's result, so the table is read at most once per stage path, and sharing it as a static readonly field costs nothing.

A stage entry with an empty array would give an empty invisible root. That is harmless and consistent with the MAdstreasure menu, which is also an empty panel. The placing switch has no default branch that does anything, so an enum value without a case would place nothing. With the three kinds all handled, that cannot happen from the table as written.

The switch over piece kinds declares a local Parts and a local FlagDestroy inside one case. C# scopes those to the whole switch block, so their names must not clash with anything in the other cases. They do not. I declare the out variable for TryGetValue separately rather than inline, so the code does not depend on a newer compiler than the rest of the file needs. The dynamic call in Tab already requires a fairly modern one, but there is no reason to ask for more.

The dictionary needs System.Collections.Generic, so the file gains that using. UnityEngine stays, and because System itself is not imported, Object in LoadPrefab's signature still resolves to the UnityEngine type. The record class and the enum are private nested types of Scenes, so nothing outside the class sees a new name. LoadPrefab, Register and the call sites in the program and tests are untouched, and the Stage case still simply returns StagePrefab(name).

Two comments need mending. The one inside StagePrefab says A6 is the only stage prefab and that any other name gives null. It now says that only names in the layout table are stages. The file's header comment describes how LoadPrefab picks builders, and I add a sentence saying that stage prefabs come from a table of layouts placed by one builder, so a reader knows where to add a stage.

A test should load Prefabs/Stage/A6 and pin down the layout. The root should have three children named Sign, Switch and Rock in that order. Sign and Rock should carry Parts with codes Parts/Sign and Parts/Rock and the expected texts. Switch should carry FlagOnClick with flag_on 3. Rock should carry FlagDestroy with 3, "==" and 1. A second case should confirm that Prefabs/Stage/A7 and Prefabs/Stage/a6 both still give null.

@@ -3,9 +3,11 @@
  * two callbacks: Build, which runs when a scene loads, and LoadPrefab, which runs behind
  * Resources.Load. Build fills the Main scene or the ending scene with objects and their scripts.
  * LoadPrefab picks a builder by the path's second segment and names the object by its last one,
- * returning null where no prefab exists. New is the shared helper that gives visible objects a
+ * returning null where no prefab exists. Stage prefabs come from a table of layouts, each a list
+ * of pieces that one builder places under the stage. New is the shared helper that gives visible objects a
  * blank sprite named after them, and CharaPrefab adds a Chara-derived script and its code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The scenes and prefabs that the Unity editor holds for the game, built in code.
@@ -135,28 +137,78 @@
         return chara;
     }
 
-    // 立て札、スイッチ、フラグで消える岩のあるステージ
+    // Every stage prefab, by name, as the pieces placed under its root in order. A new stage is
+    // one more entry here.
+    private static readonly Dictionary<string, StagePiece[]> StageLayouts = new Dictionary<string, StagePiece[]>
+    {
+        {
+            // 立て札、スイッチ、フラグで消える岩のあるステージ
+            // The switch's flag_on and the rock's condition flag both name flag 3, which links
+            // the two.
+            "A6", new[]
+            {
+                new StagePiece
+                {
+                    kind = PieceKind.Sign,
+                    name = "Sign",
+                    message = "岩の奥にスイッチがある。",
+                    message_en = "There is a switch behind the rock.",
+                },
+                new StagePiece { kind = PieceKind.Switch, name = "Switch", flag = 3 },
+                new StagePiece
+                {
+                    kind = PieceKind.FlagBlock,
+                    name = "Rock",
+                    message = "大きな岩だ。",
+                    message_en = "A big rock.",
+                    flag = 3,
+                },
+            }
+        },
+    };
+
     private static GameObject StagePrefab(string name)
     {
-        // A6 is the only stage prefab; any other name gives null.
-        if (name != "A6") return null;
+        // Only names in StageLayouts are stage prefabs; any other name gives null.
+        StagePiece[] pieces;
+        if (!StageLayouts.TryGetValue(name, out pieces)) return null;
         GameObject stage = New(name, false);
-        Parts sign = CharaPrefab<Parts>("Sign", stage.transform);
-        sign.name = "Sign";
-        sign.message = "岩の奥にスイッチがある。";
-        sign.message_en = "There is a switch behind the rock.";
-        // The switch's flag_on and the rock's condition flag both name flag 3, which links the
-        // two.
-        New("Switch", true, stage.transform).AddComponent<FlagOnClick>().flag_on = 3;
-        Parts rock = CharaPrefab<Parts>("Rock", stage.transform);
-        rock.name = "Rock";
-        rock.message = "大きな岩だ。";
-        rock.message_en = "A big rock.";
-        FlagDestroy destroy = rock.gameObject.AddComponent<FlagDestroy>();
-        destroy.condition_flag = 3;
-        destroy.condition_flag_expression = "==";
-        destroy.condition_flag_num = 1;
+        foreach (StagePiece piece in pieces)
+        {
+            PlacePiece(piece, stage.transform);
+        }
         return stage;
+    }
+
+    private static void PlacePiece(StagePiece piece, Transform parent)
+    {
+        switch (piece.kind)
+        {
+            case PieceKind.Sign:
+                MessageParts(piece, parent);
+                break;
+            case PieceKind.Switch:
+                New(piece.name, true, parent).AddComponent<FlagOnClick>().flag_on = piece.flag;
+                break;
+            case PieceKind.FlagBlock:
+                Parts block = MessageParts(piece, parent);
+                FlagDestroy destroy = block.gameObject.AddComponent<FlagDestroy>();
+                destroy.condition_flag = piece.flag;
+                destroy.condition_flag_expression = piece.flag_expression;
+                destroy.condition_flag_num = piece.flag_num;
+                break;
+        }
+    }
+
+    // A Parts under the stage with the piece's name and both message texts; its code becomes
+    // Parts/<name> through CharaPrefab.
+    private static Parts MessageParts(StagePiece piece, Transform parent)
+    {
+        Parts parts = CharaPrefab<Parts>(piece.name, parent);
+        parts.name = piece.name;
+        parts.message = piece.message;
+        parts.message_en = piece.message_en;
+        return parts;
     }
 
     private static GameObject MenuPrefab(string name)
@@ -217,4 +269,29 @@
         }
         return panel;
     }
+
+    // The shapes a stage piece can take.
+    private enum PieceKind
+    {
+        // A Parts with a message.
+        Sign,
+        // A visible object whose FlagOnClick sets flag_on to the piece's flag.
+        Switch,
+        // A Parts with a message and a FlagDestroy conditioned on the piece's flag.
+        FlagBlock,
+    }
+
+    // One piece of a stage layout. Each kind reads only the fields it uses: flag is flag_on for
+    // a Switch and condition_flag for a FlagBlock.
+    private class StagePiece
+    {
+        public PieceKind kind;
+        public string name;
+        public string message;
+        public string message_en;
+        public int flag;
+        // A FlagBlock goes once its flag equals 1 unless its entry says otherwise.
+        public string flag_expression = "==";
+        public int flag_num = 1;
+    }
 }
